The per-DIP-switch ranges of the 6404 DSP+ model give MaxSupportedPower and MaxSupportedCurrent in volts, while the model's static details give the same two items in watts and amperes. Anything that shows or interprets a switch range by its unit therefore gets the wrong quantity. For SW2_1, SW2_2 and SW2_3, supported power should be in watts and supported current in amperes, matching the static details. It should also no longer be possible for the two descriptions to drift apart on units. All numbers, the voltage entries and the static lookup results must stay as they are.

The model describes its supported maxima twice. The static register holds MaxSupportedPower, MaxSupportedCurrent and MaxSupportedVoltage for the enum lookup, and the range hook stores the same three keys in ChangeableRange under each of three DIP switch positions. The two descriptions agree on what the keys are but not on what they measure. The register uses UnitMeasure.Watt, UnitMeasure.Ampere and UnitMeasure.Volt in that order, while the ranges use UnitMeasure.Volt for all three.

I read the volts in the ranges as a slip. The entries directly above them in each switch block are careful about units: the two current thresholds use Ampere and ProtectionPowerThreshold uses Watt. A maximum power in volts makes no sense beside those, and the register gives the intended unit for exactly the same enum members. It looks like one line copied three times with only the key and the number adjusted.

SW2_1 shows the conflict most plainly, because its numbers match the register's. MaxSupportedPower is built from 0, 0, 120, 0.1, 1 in both places, and MaxSupportedCurrent from 0, 0, 170, 0.1, 1 in both places. The unit is the only thing that differs. A reader who compares the static answer with the range for that switch sees 120 watts on one side and 120 volts on the other.

The smallest fix is to swap the unit on six lines. It would give the right result today, but it leaves the cause alone: the unit of each item is spelled out four times, once in the register and once per switch, and nothing ties those four together. The next adjustment to a range could bring the same disagreement back, so I want each unit written in one place that both the register and the ranges go through.

So I introduce three small static builders, createSupportedPower, createSupportedCurrent and createSupportedVoltage. Each takes only the maximum and fixes everything else: the two zeros, the 0.1, the 1 and the unit. Apart from the unit, those other arguments are already identical in all twelve present constructions, so nothing is lost by fixing them. The static constructor can call the builders because they are static themselves and depend on neither register.

For the ranges I add one private instance method, addSupportedMaxima, which takes a switch position and the three numbers and adds the three entries in the order used now: power, current, voltage. Each switch block then ends in a single call. I write those calls with named arguments, because three bare integers in a row are easy to swap, and a swapped pair would compile without complaint.

I considered copying the register's entries into the ranges instead, which would also guarantee matching units. It does not work, because the maxima depend on the switch. SW2_2 has 70 for power and 100 for current and voltage, and SW2_3 has 100 and 140. Only SW2_1 matches the register's 120 and 170. Sharing the instances would be risky even there, since the type is called changeable and one object would then sit in a table common to every amplifier as well as in the ranges. The builders return a new object on every call, so each entry keeps its own instance as it does now.

I also leave the protection thresholds in the switch blocks as direct constructions. The ones just above the maxima already carry sensible units, and their keys are not among those that the register's supported maxima cover. Pulling them into the same method would give it a long list of numbers and blur what it is for, which is keeping one set of three items consistent.

Take SW2_2 and MaxSupportedCurrent as an example. Under the present lines the stored details are built from 0, 0, 100, 0.1, 1 with Volt. Under the new lines the call passes current: 100, the builder produces 0, 0, 100, 0.1, 1 with Ampere, and that object goes under the same key. For MaxSupportedPower on SW2_3 the maximum stays 100 and the unit goes from Volt to Watt. MaxSupportedVoltage on SW2_3 stays at 140 volts, because its unit is right already.

The static lookup must come out the same. Asking for MaxSupportedCurrent gives an entry built from 0, 0, 170, 0.1, 1 with Ampere today, and createSupportedCurrent(170) builds exactly that. The same holds for power at 120 watts and voltage at 170 volts. HeatSinkTemperature and VddVoltage have no counterpart among the three maxima of the ranges, so they keep their direct constructions. The enum lookup still does not consult ChangeableRange, so its answer remains independent of the switch position.

The maxima become int parameters on the builders. Every maximum passed for these keys is an integer literal today, so an int argument should pick the same constructor and go through the same implicit conversion. DipSwitch serves as the parameter type of the new method; it is probably an enum, given members such as SW2_1, and a build settles that at once.

The change that a consumer can notice is the unit on six range entries: power and current for each of the three switches. Code that formats a range from its unit will start to show watts and amperes, which is the point. Whether anything elsewhere compensates for the volts, for instance by overriding the label for this model, still has to be checked, because such a workaround would become redundant. No number moves, so limits taken from these entries stay as tight or as loose as they are.

A test should go through SW2_1, SW2_2 and SW2_3 and check both the unit and the maximum of all three supported items: 120, 170, 170 for the first, 70, 100, 100 for the second and 100, 140, 140 for the third. It should also compare the unit of each of those entries with the unit that the static lookup returns for the same key, since that agreement is the property I care about. A last check that the lookup still answers 120 watts, 170 amperes and 170 volts guards the register side. ChangeableRange and the lookup may need a small derived class to reach them from a test.

The comments have to keep up as well. The overview at the top, the note on the enum register and the summary of the range hook should say that the supported maxima share their construction, so that nobody goes back to writing a unit inline. The remark in the enum lookup about not reading ChangeableRange stays true, and I extend it to say what the two sources now have in common: the units agree, while the maxima may differ by switch. The existing remarks that compare SW2_2 and SW2_3 are about numbers, so they remain correct untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the configurable limits for one amplifier model. A static constructor fills two shared
  * lookup tables once, and the instance constructor passes three fixed identifiers to the base
- * class. An override of the range hook fills per-DIP-switch ranges. The two TryExtractStateDetails
+ * class. An override of the range hook fills per-DIP-switch ranges. The supported power, current
+ * and voltage appear both in a static table and in those ranges, and the createSupported methods
+ * build them for both, so their units always agree. The two TryExtractStateDetails
  * overrides check this model's tables first and fall back to the base class only on a miss, so an
  * entry here wins over any inherited entry with the same key. SnapshotModel returns a constant
  * model tag.
@@ -27,7 +29,9 @@
         /// <summary>
         /// This table is keyed by boxed enum value and read by the enum overload of
         /// TryExtractStateDetails. Enum equality also compares the enum type, so a member of
-        /// another enum with the same numeric value is a different key.
+        /// another enum with the same numeric value is a different key. The three MaxSupported
+        /// entries come from the createSupported methods, which the DIP switch ranges use as well,
+        /// so the unit of each one is written down only once.
         /// </summary>
         static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
@@ -49,9 +53,9 @@
         {
             m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
 			{
-				{ StateDetailsMaxSupportedThresholdEnum.MaxSupportedPower, new NumericalChangeableStateDetails(0, 0, 120, 0.1, 1, UnitMeasure.Watt)},
-				{ StateDetailsMaxSupportedThresholdEnum.MaxSupportedCurrent, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Ampere)},
-				{ StateDetailsMaxSupportedThresholdEnum.MaxSupportedVoltage, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt)},
+				{ StateDetailsMaxSupportedThresholdEnum.MaxSupportedPower, createSupportedPower(120)},
+				{ StateDetailsMaxSupportedThresholdEnum.MaxSupportedCurrent, createSupportedCurrent(170)},
+				{ StateDetailsMaxSupportedThresholdEnum.MaxSupportedVoltage, createSupportedVoltage(170)},
 				{ StateDetailsMaxSupportedThresholdEnum.HeatSinkTemperature, new NumericalChangeableStateDetails(0, 0, 4000, 0.1, 1, UnitMeasure.Celsius)},
 				{ StateDetailsMaxSupportedThresholdEnum.VddVoltage, new NumericalChangeableStateDetails(0, 0, 60, 0.1, 1, UnitMeasure.Volt)},
 			};
@@ -62,6 +66,31 @@
 			{
 				{MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 15, 5, 15, 1, 3, UnitMeasure.Ampere)},
 			};
+        }
+
+        /// <summary>
+        /// This builds the details of MaxSupportedPower, in watts. Every call returns a new object,
+        /// so the static register and the DIP switch ranges never share an instance.
+        /// </summary>
+        private static NumericalChangeableStateDetails createSupportedPower(int maximum)
+        {
+            return new NumericalChangeableStateDetails(0, 0, maximum, 0.1, 1, UnitMeasure.Watt);
+        }
+
+        /// <summary>
+        /// This builds the details of MaxSupportedCurrent, in amperes, as a new object per call.
+        /// </summary>
+        private static NumericalChangeableStateDetails createSupportedCurrent(int maximum)
+        {
+            return new NumericalChangeableStateDetails(0, 0, maximum, 0.1, 1, UnitMeasure.Ampere);
+        }
+
+        /// <summary>
+        /// This builds the details of MaxSupportedVoltage, in volts, as a new object per call.
+        /// </summary>
+        private static NumericalChangeableStateDetails createSupportedVoltage(int maximum)
+        {
+            return new NumericalChangeableStateDetails(0, 0, maximum, 0.1, 1, UnitMeasure.Volt);
         }
 
         /// <summary>
@@ -76,7 +105,9 @@
         /// This adds the same eight keys under each of three DIP switch positions, with numbers
         /// that differ by position. For example, VoltageProtectionThreshold gets 170, 100 and 140
         /// in its third numeric argument. The range data lives in ChangeableRange per switch, not
-        /// in the static registers.
+        /// in the static registers. The three MaxSupported entries of each switch are added by
+        /// addSupportedMaxima, which gives them the same units as the static register: watts,
+        /// amperes and volts.
         /// </summary>
         protected override void initChangeableRange()
         {
@@ -85,9 +116,8 @@
             ChangeableRange[DipSwitch.SW2_1].Add(BaseSignalOutput.StateDetailsEnum.CurrentProtectionThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.SW2_1].Add(BaseSignalOutput.StateDetailsEnum.CurrentLimitingThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.SW2_1].Add(OutputProcessingLine.StateDetailsEnum.ProtectionPowerThreshold, new NumericalChangeableStateDetails(0, 0, 3500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.SW2_1].Add(StateDetailsMaxSupportedThresholdEnum.MaxSupportedPower, new NumericalChangeableStateDetails(0, 0, 120, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW2_1].Add(StateDetailsMaxSupportedThresholdEnum.MaxSupportedCurrent, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW2_1].Add(StateDetailsMaxSupportedThresholdEnum.MaxSupportedVoltage, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt));
+            // These are the same three maxima that the static register holds.
+            addSupportedMaxima(DipSwitch.SW2_1, power: 120, current: 170, voltage: 170);
 
             // The SW2_2 values are lower across the board than SW2_1, for example
             // ProtectionPowerThreshold is 2500 instead of 3500.
@@ -96,9 +126,7 @@
             ChangeableRange[DipSwitch.SW2_2].Add(BaseSignalOutput.StateDetailsEnum.CurrentProtectionThreshold, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.SW2_2].Add(BaseSignalOutput.StateDetailsEnum.CurrentLimitingThreshold, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.SW2_2].Add(OutputProcessingLine.StateDetailsEnum.ProtectionPowerThreshold, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.SW2_2].Add(StateDetailsMaxSupportedThresholdEnum.MaxSupportedPower, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW2_2].Add(StateDetailsMaxSupportedThresholdEnum.MaxSupportedCurrent, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW2_2].Add(StateDetailsMaxSupportedThresholdEnum.MaxSupportedVoltage, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
+            addSupportedMaxima(DipSwitch.SW2_2, power: 70, current: 100, voltage: 100);
 
             // SW2_3 keeps SW2_2's current and power-threshold numbers (45, 60, 2500).
             // LoadImpedanceHighLimit, VoltageProtectionThreshold and the three MaxSupported
@@ -108,9 +136,19 @@
             ChangeableRange[DipSwitch.SW2_3].Add(BaseSignalOutput.StateDetailsEnum.CurrentProtectionThreshold, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.SW2_3].Add(BaseSignalOutput.StateDetailsEnum.CurrentLimitingThreshold, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.SW2_3].Add(OutputProcessingLine.StateDetailsEnum.ProtectionPowerThreshold, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.SW2_3].Add(StateDetailsMaxSupportedThresholdEnum.MaxSupportedPower, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW2_3].Add(StateDetailsMaxSupportedThresholdEnum.MaxSupportedCurrent, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW2_3].Add(StateDetailsMaxSupportedThresholdEnum.MaxSupportedVoltage, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            addSupportedMaxima(DipSwitch.SW2_3, power: 100, current: 140, voltage: 140);
+        }
+
+        /// <summary>
+        /// This adds the three MaxSupported entries for one DIP switch position. Only the maxima
+        /// depend on the position. The units come from the createSupported methods, which also
+        /// build the entries of the static register.
+        /// </summary>
+        private void addSupportedMaxima(DipSwitch position, int power, int current, int voltage)
+        {
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.MaxSupportedPower, createSupportedPower(power));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.MaxSupportedCurrent, createSupportedCurrent(current));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.MaxSupportedVoltage, createSupportedVoltage(voltage));
         }
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
@@ -128,7 +166,8 @@
             // The enum overload uses the same order. The five keys from the static register
             // resolve here, so HeatSinkTemperature returns its 4000 entry. Any other id falls back
             // to the base. This path never reads ChangeableRange, so its answer does not depend on
-            // the DIP switch position.
+            // the DIP switch position. For the three MaxSupported ids the unit returned here is
+            // the one used in ChangeableRange too; only the maximum can differ by switch.
             return m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) || base.TryExtractStateDetails(stateDetailsId, out details);
         }
     }
